The spray-sync tests only cover one upload against a live server with a signed-in user. Nothing checks what happens when the app syncs before anyone has signed in, or after the server has gone away. Nothing checks that running the sync a second time leaves what was already uploaded alone. In all of those cases the phone must keep its queued sessions and fixes and must not send duplicates, or field data is lost or doubled. The tests should pin these cases down, and setting up a session with its fixes should be easy to repeat.

The one spray-sync test builds two `SpraySessionRecord`s, a good one on equipment 2 with a finish request and a bad one on equipment 99. It stores each one locally with three spraying fixes, runs `SyncAllPendingAsync` once and checks the outcome. The good session is synced. The bad one stays pending with its three fixes. The server holds exactly three fixes for equipment 2 and a single application finish, and application 601 shows as completed.

That covers the happy path and one rejection. It says nothing about the situations a phone in a field meets most often. The sync may run with no session because the user never signed in. It may run when the server cannot be reached. It may run again later, when part of the queue has already gone up. A sync service that dropped local data on a failed call, or sent the good session's fixes a second time on the next pass, would pass the present test.

The existing assertions also have a gap. The comment says "Exactly three fixes reached the server for equipment 2, none from the bad session". The code only counts fixes whose `EquipmentId == 2`. A fix wrongly accepted for equipment 99 would not change that count, so the "none from the bad session" half is never checked. I want a `DoesNotContain` check for equipment 99 next to the count, so the comment is backed by an assertion.

Setting up a session is about ten lines: `StartSessionAsync`, then a loop that logs three `SprayFixRecord`s one minute apart, stepping the latitude south. New tests need the same shape. Copying that loop into each of them would be noise, and the copies could drift apart. So I'll add a private helper next to `SignInAsync`. It takes a session record and a start time, stores the session and logs the same three fixes. The existing `foreach` over `good` and `bad` then becomes a two-line loop over the helper. The timestamps, coordinates, speed and `IsSpraying` flag stay exactly as they are, so the existing test still sends the same data. I'll keep the count fixed at three rather than add a parameter, because every test here wants three and the assertions all say 3.

The first new case is re-running the sync. I'll put it at the end of the existing good/bad test rather than in a test of its own. That state already has everything I need: one session synced, one refused, and known counts on the server. After the first pass there are 3 fixes for equipment 2 and one finish. The second `SyncAllPendingAsync` should leave those at 3 and at one. `GetUnsyncedSessionsAsync` should still return only `bad.Id`, and `bad` should still have 3 unsynced fixes. The server should still hold no fix for equipment 99. Today none of this is asserted. A second pass that re-sent fixes would show up as 6 for equipment 2 and two finishes, and only the new lines would catch it. I'll also reword the comment on `bad` so it says the session stays unsynced however often the sync runs.

The second new case is syncing without a sign-in. The reference-list test already shows that the data service, with no session, answers quietly with an empty list. The spray sync service is probably written the same way and returns without contacting the server when `_session` is not logged in. If it throws instead, the test will show that, and that would be worth knowing too. The test stores one session on equipment 2 through the helper and runs the sync without calling `SignInAsync`. It then checks that the session is still the single pending one, that its 3 fixes are still queued, and that the server has no fix for equipment 2 and no application finish.

For "no fix for equipment 2" I deliberately use `DoesNotContain` with a predicate rather than `Assert.Empty` on all of `LocationFixes`. The existing test only shows that the seeded server has no equipment-2 fixes and no finishes, since it asserts exactly 3 and a single finish after one upload. It does not show that the seed holds no location fixes at all. `ApplicationFinishes` is safe to assert empty for the same reason.

The third new case is the server being down. It copies the pattern of `ReferenceList_FallsBackToTheCacheWhenTheServerIsDown`: sign in, then `await _server.DisposeAsync()`, then set `_serverStopped = true` so `DisposeAsync` of the fixture does not dispose it twice. The session is stored before the server stops. Then the sync runs.

The file header says the services share the one `FarmSyncApiClient`, and the client records failures in `LastError` rather than throwing. So the test can assert `_api.LastError` is not null, which shows the sync really tried and failed instead of skipping. The important checks are that the session is still the single pending one and its 3 fixes are still unsynced, so nothing is marked sent when nothing was sent. I give this session a plain record with equipment 2 and no finish request. The point is the transport failure, not the finish path.

I considered a fuller recovery test: stop the server, start a new one and sync again. Each `FarmSyncServerHost.StartAsync` probably comes up on a fresh loopback URL, and the session remembers `ServerUrl` from sign-in. That test would have to sign in again, and then it mostly tests sign-in. The retry behaviour it would show is already covered by the second pass in the good/bad test, so I'll leave it out.

The header comment describes how the fixture is built. It should also say that spray tests put their sessions into the store through the helper, so each session carries the same three fixes. Then a reader of the new tests knows where the recurring 3 in their assertions comes from. The summary on the class does not need changing.

On edge cases: the helper relies on `StartSessionAsync` filling in `session.Id` before the fixes refer to it, as the existing loop already does. Each test gets its own data folder and server from `InitializeAsync`, so the pending queue in one new test cannot see sessions from another.

The no-sign-in test must not touch `FarmState.TokenLifetime`. It never signs in, so the static lifetime is not involved, and the `Host` collection keeps the normal value. The server-down test signs in with the normal lifetime, well within the token's validity. Its only way to fail is the connection, not a 401.

Nothing outside the tests changes. No service, model or server state is touched. The existing test keeps every assertion it has and gains the equipment-99 check and the second-pass checks, and the two new facts add the missing cases.

@@ -4,7 +4,9 @@
  * new temporary folder and initialises SQLite before it starts the server and builds the session
  * and store. The session service and every service a test builds share the one FarmSyncApiClient,
  * so a test can read LastError from the client the services just used. DisposeAsync stops the
- * server unless the test already did, then deletes the folder.
+ * server unless the test already did, then deletes the folder. Spray tests put their sessions into
+ * the local store through AddSessionWithFixesAsync, so every session they sync carries the same
+ * three spraying fixes.
  */
 using FarmSyncServer;
 using ZENVIRIX.MAUIMobile.Models;
@@ -58,6 +60,21 @@
     /// bool.
     /// </summary>
     Task<bool> SignInAsync() => _session.LoginAsync(_server.Url, "admin", "admin123", rememberMe: false);
+
+    /// <summary>
+    /// Stores the session locally and logs three spraying fixes for it, one minute apart from
+    /// <paramref name="start"/> and stepping south, as a run across a block would produce them.
+    /// </summary>
+    async Task AddSessionWithFixesAsync(SpraySessionRecord session, DateTime start)
+    {
+        await _store.StartSessionAsync(session);
+        for (int i = 0; i < 3; i++)
+            await _store.LogFixAsync(new SprayFixRecord
+            {
+                SessionId = session.Id, TimestampUtc = start.AddMinutes(i), Latitude = -23.8305 - i * 0.0001,
+                Longitude = 30.1610, SpeedKmh = 7, IsSpraying = true,
+            });
+    }
 
     [Fact]
     public async Task SignIn_RightPasswordGivesARoleSession_WrongOneDoesNot_ExpiredTokenEndsIt()
@@ -127,18 +144,11 @@
             ApplicationFinishRequested = true, SprayStartUtc = start, SprayStopUtc = start.AddMinutes(20),
             FinishEquipmentId = 2, FinishOperatorId = 1, FinishWeatherConditions = 1,
         };
-        // Equipment 99 is not on the server, so this session has to stay unsynced.
+        // Equipment 99 is not on the server, so this session has to stay unsynced however often the
+        // sync runs.
         var bad = new SpraySessionRecord { EquipmentId = 99, StartedAtUtc = start };
         foreach (var session in new[] { good, bad })
-        {
-            await _store.StartSessionAsync(session);
-            for (int i = 0; i < 3; i++)
-                await _store.LogFixAsync(new SprayFixRecord
-                {
-                    SessionId = session.Id, TimestampUtc = start.AddMinutes(i), Latitude = -23.8305 - i * 0.0001,
-                    Longitude = 30.1610, SpeedKmh = 7, IsSpraying = true,
-                });
-        }
+            await AddSessionWithFixesAsync(session, start);
 
         await new FarmSyncSpraySyncService(_api, _session, _store).SyncAllPendingAsync();
 
@@ -149,6 +159,7 @@
         Assert.Equal(3, (await _store.GetUnsyncedFixesAsync(bad.Id)).Count);
         // Exactly three fixes reached the server for equipment 2, none from the bad session.
         Assert.Equal(3, _server.State.LocationFixes.Values.Count(f => f.EquipmentId == 2));
+        Assert.DoesNotContain(_server.State.LocationFixes.Values, f => f.EquipmentId == 99);
         var finish = Assert.Single(_server.State.ApplicationFinishes.Values);
         // The finish record carries the application, equipment and operator ids set on the good
         // session.
@@ -156,5 +167,49 @@
         // The finished application now shows as completed in its open instruction.
         var instructions = await new FarmSyncDataService(_api, _session, _store).GetOpenInstructionsAsync();
         Assert.NotNull(instructions.SelectMany(i => i.Applications).Single(a => a.Id == 601).DateCompleted);
+
+        // A second pass retries only the bad session: nothing of the good one is uploaded again,
+        // and the unknown equipment is still refused with its fixes kept queued.
+        await new FarmSyncSpraySyncService(_api, _session, _store).SyncAllPendingAsync();
+        Assert.Equal(bad.Id, Assert.Single(await _store.GetUnsyncedSessionsAsync()).Id);
+        Assert.Equal(3, (await _store.GetUnsyncedFixesAsync(bad.Id)).Count);
+        Assert.Equal(3, _server.State.LocationFixes.Values.Count(f => f.EquipmentId == 2));
+        Assert.DoesNotContain(_server.State.LocationFixes.Values, f => f.EquipmentId == 99);
+        Assert.Single(_server.State.ApplicationFinishes.Values);
+    }
+
+    [Fact]
+    public async Task SpraySession_WithoutASignIn_StaysPendingAndNothingReachesTheServer()
+    {
+        var start = DateTime.UtcNow.AddMinutes(-30);
+        var session = new SpraySessionRecord { EquipmentId = 2, StartedAtUtc = start };
+        await AddSessionWithFixesAsync(session, start);
+
+        // No sign-in happened, so the sync has no token to send and must leave the queue alone.
+        await new FarmSyncSpraySyncService(_api, _session, _store).SyncAllPendingAsync();
+
+        Assert.Equal(session.Id, Assert.Single(await _store.GetUnsyncedSessionsAsync()).Id);
+        Assert.Equal(3, (await _store.GetUnsyncedFixesAsync(session.Id)).Count);
+        Assert.DoesNotContain(_server.State.LocationFixes.Values, f => f.EquipmentId == 2);
+        Assert.Empty(_server.State.ApplicationFinishes.Values);
+    }
+
+    [Fact]
+    public async Task SpraySession_StaysPendingWhenTheServerIsDown()
+    {
+        Assert.True(await SignInAsync());
+        var start = DateTime.UtcNow.AddMinutes(-30);
+        var session = new SpraySessionRecord { EquipmentId = 2, StartedAtUtc = start };
+        await AddSessionWithFixesAsync(session, start);
+
+        await _server.DisposeAsync();
+        _serverStopped = true;
+        // The upload fails on the shared client, which records the failure instead of throwing,
+        // and the session with all its fixes stays queued for the next sync.
+        await new FarmSyncSpraySyncService(_api, _session, _store).SyncAllPendingAsync();
+
+        Assert.NotNull(_api.LastError);
+        Assert.Equal(session.Id, Assert.Single(await _store.GetUnsyncedSessionsAsync()).Id);
+        Assert.Equal(3, (await _store.GetUnsyncedFixesAsync(session.Id)).Count);
     }
 }
